Once a custom lamp profile or custom dimming curve has been changed, there is no way to return it to the settings it starts with. Callers can only push a full set of values, so anyone who wants the starting state has to know and repeat every default themselves, and those copies can drift. I want a caller to be able to put one chosen custom lamp profile, or one chosen custom curve, back to its starting values without touching the other slots. Bound views and the parent's modified state must react as they do to any other change.

The starting values of a custom lamp profile exist in exactly one place today: an object initializer inside the loop that fills the two caches. It sets empty brand, model and notes, a quantity of 0, conduction from 1800 to 8000, the fade step sizes and the startup values. Once the loop has run, nothing can ask for that set again. The curve side is slightly better off, because the same loop gets its default from GetDefaultDimmingCurveDetails, but that result also goes only into the cache.

The header comment describes the route callers have for changing an entry: the two update methods, which edit the cached items in place and then refresh. Both expect a complete details object. A caller who wants to undo a customisation therefore has to assemble the defaults itself, numbers such as 124m and 0x251c included. Any such copy goes quietly stale when the values here change, so the class that owns the defaults is the right one to offer the way back.

Take custom profile 5, with a brand filled in, a LoadQuantity of 6 and a MinConduction of 2500. Under the present lines it keeps those values until somebody passes in a full replacement. With the new method, ResetCustomLampProfile(5) brings the brand back to an empty string, the quantity to 0 and the minimum conduction to 1800, while profiles 4, 6 and 7 are never addressed. For a curve, ResetCustomDimmingCurve(6) restores the 1800 to 8000 window and the eight points whose first is (0xffff, 0x251c), with (0xffff, 0xffff) for the other seven.

The first step is to give the lamp profile defaults a home that both the initial fill and the reset can use. I move the initializer into GetDefaultLampProfileDetails, which takes the index and returns a new object, mirroring the curve helper the loop already calls. The loop then reads the same for both caches. The values and the index each entry receives are the ones the loop sets now, so the four starting entries do not change.

The reset itself goes through the existing update methods. I could instead call AddOrUpdate on the cache with a fresh default, and that would be shorter still, since the key is the same. But it would swap the cached instance for another one, while the header states that updates edit the cached items in place. A view that holds on to a particular details object would then be left with an orphan. Going through the update keeps the instance, and it also brings the Refresh call that lets the bindings and the parent's IsModified respond.

I also consider keeping one shared default object per kind and passing that each time. That is a poor fit, because the update methods write the selected index into the object they receive, so a shared object would be altered by every reset. Building a new one per call costs almost nothing for an action a user takes now and then, and it leaves no state to protect. I note this in the helper's comment, since caching the object would otherwise look like a harmless tidy-up.

Three lamp profile properties deserve a closer look: LoadTypeName, DimmingModeName and MainsFrequency. The present initializer does not mention them, so a starting entry carries whatever a new CustomLoadProfileDetails holds. I keep it that way instead of choosing values, because a chosen value would make a reset entry differ from an untouched one. The reset assigns those same fresh values to the cached entry through the update. It still has to be checked that the setters accept them when they are assigned explicitly, though I expect they do.

For the index range I follow the convention that custom entries begin at 4. Both new methods return at once for anything lower, so ResetCustomLampProfile(2) does nothing, builds no default and raises nothing. An index above 7 has no cached entry, and there the reset throws just as the update does. Swallowing it would hide a caller's mistake and make the two entry points disagree about the same number.

I prefer two methods to one that resets a profile and a curve together. The two kinds are selected separately, and a caller in the lamp profile part of the program passes only its own index and details. Resetting the curve with the same number as a side effect would discard data the user never asked to lose. A caller who does want both can make both calls.

Existing callers are unaffected. The device code that builds this data source and feeds it stored profile and curve data keeps calling the same constructor and the same update methods, with unchanged signatures. Whatever offers the reset to a user may hold its own working copy of the selected entry, and it would probably need to read the values again afterwards; that belongs to the caller and still has to be checked when the action is wired up.

A reset does not mean the device counts as unmodified. The refresh only makes the parent announce IsModified again, and the parent works out the answer, probably by comparing against what it loaded. If the loaded profile was already customised, going back to the defaults is a genuine modification and ought to show as one. For that reason I add no special signal for a reset.

Tests should customise profile 5, reset it, and compare every property with the same entry of a newly built data source, including the three that the helper leaves unset. They should assert that the object in the bound collection is the same instance before and after, and that a customised neighbour such as 4 keeps its values. The curve needs the same cases plus a check that it has eight points in the expected order, not the old ones with more appended. An index of 3 should leave everything alone, an index of 8 should throw, and a reset should make the parent raise IsModified.

@@ -4,7 +4,8 @@
  * bound into a public observable collection, and each change it emits raises PropertyChanged for
  * the parent's IsModified. Callers change custom entries through UpdateCustomLampProfileData and
  * UpdateCustomDimmingCurveData. These edit the cached items in place and then refresh the caches
- * so the bindings and the parent react.
+ * so the bindings and the parent react. ResetCustomLampProfile and ResetCustomDimmingCurve put a
+ * single custom entry back to the defaults it is created with, going through the same updates.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -133,6 +134,19 @@
             customLampProfileDetails.Refresh();
         }
 
+        /// <summary>
+        /// Puts one custom lamp profile back to the defaults it is created with. Indexes below 4
+        /// are inbuilt and are ignored, while an index above 7 has no cached entry and throws, as
+        /// in UpdateCustomLampProfileData. The cached instance is kept and only its fields change,
+        /// so the bindings and the parent's IsModified react as they do to any other update.
+        /// </summary>
+        public void ResetCustomLampProfile(int customLamProfileSelection)
+        {
+            if (customLamProfileSelection < 4) return;
+
+            UpdateCustomLampProfileData(customLamProfileSelection, GetDefaultLampProfileDetails(customLamProfileSelection));
+        }
+
         public ReadOnlyObservableCollection<NameBasedDimmingCurve> DimmingCurveListCollection => dimmingCurveListCollection;
 
         public void UpdateCustomDimmingCurveData(int customDimmingCurveSelection, CustomDimmingCurveDetails updatedDimmingCurveDetails) // > 3 indexes are custom dimming curves
@@ -164,6 +178,18 @@
         }
 
         /// <summary>
+        /// Puts one custom dimming curve back to the default window and points it is created with.
+        /// Indexes are treated as in ResetCustomLampProfile: below 4 is ignored and above 7 throws.
+        /// The lamp profile with the same index is left alone.
+        /// </summary>
+        public void ResetCustomDimmingCurve(int customDimmingCurveSelection)
+        {
+            if (customDimmingCurveSelection < 4) return;
+
+            UpdateCustomDimmingCurveData(customDimmingCurveSelection, GetDefaultDimmingCurveDetails(customDimmingCurveSelection));
+        }
+
+        /// <summary>
         /// Creates both detail caches, keyed by LoadProfileIndex and CurveIndex, and adds one
         /// default lamp profile and one default curve for each custom index from 4 to 7.
         /// </summary>
@@ -174,25 +200,36 @@
 
             for (int customCurveSelection = 4; customCurveSelection <= 7; customCurveSelection++)
             {
-                customLampProfileDetails.AddOrUpdate(new CustomLoadProfileDetails
-                {
-                    LoadProfileIndex = customCurveSelection,
-                    LoadBrand = string.Empty,
-                    LoadModel = string.Empty,
-                    LoadQuantity = 0,
-                    CustomNotes = string.Empty,
-                    MinConduction = 1800,
-                    MaxConduction = 8000,
-                    StartupFadeStepSize = 100m,
-                    FadeToOffStepSize = 124m,
-                    StartupFadeToTargetStepSize = 200m,
-                    FadeWhenOnStepSize = 124m,
-                    StartupConduction = 3000,
-                    StartupDuration = 0m
-                });
+                customLampProfileDetails.AddOrUpdate(GetDefaultLampProfileDetails(customCurveSelection));
 
                 customDimmingCurveDetails.AddOrUpdate(GetDefaultDimmingCurveDetails(customCurveSelection));
             }
+        }
+
+        /// <summary>
+        /// Builds the lamp profile that a custom index starts with and is reset to. LoadTypeName,
+        /// DimmingModeName and MainsFrequency are not set here, so they keep the values of a new
+        /// object. Each call returns a new object, because the update methods write the selected
+        /// index into the one they are given.
+        /// </summary>
+        private CustomLoadProfileDetails GetDefaultLampProfileDetails(int customProfileSelection)
+        {
+            return new CustomLoadProfileDetails
+            {
+                LoadProfileIndex = customProfileSelection,
+                LoadBrand = string.Empty,
+                LoadModel = string.Empty,
+                LoadQuantity = 0,
+                CustomNotes = string.Empty,
+                MinConduction = 1800,
+                MaxConduction = 8000,
+                StartupFadeStepSize = 100m,
+                FadeToOffStepSize = 124m,
+                StartupFadeToTargetStepSize = 200m,
+                FadeWhenOnStepSize = 124m,
+                StartupConduction = 3000,
+                StartupDuration = 0m
+            };
         }
 
         /// <summary>
